The mail tests judge each received message by searching its raw text, so they miss real delivery faults. A recipient who is only named in a header passes as delivered. A message with credentials passes whichever port it arrives on, and the bodies of the first and third messages are never looked at. An attachment is recognisable only while its encoded form fits on one line. The tests should check who each message was really delivered to, on which port, and with exactly which subject, body and attachments. They should also cover awkward body text and several or larger attachments.

The mail tests run a real SMTP server, which is the expensive part, and then ask very little of it. The Python handler stores the login and the message content, Messages hands back raw strings, and the test searches those strings with Assert.Contains and Assert.StartsWith. Whatever the server knows about the delivery beyond the login is thrown away before an assertion could use it.

The first consequence concerns recipients. In SMTP the people who get a message are those named in RCPT commands, while the To and Cc headers are just text inside it. The present handler writes envelope.original_content and never touches envelope.rcpt_tos. So Assert.Contains("two@example.com", mails[1]) is satisfied by a To header alone.

Take that second message as an example, and suppose the service writes "to@example.com, two@example.com" in the header but issues RCPT only for the first address. Under the present lines the text is found and the check passes, although the second person gets nothing. Under the new lines the stored X-Test-Rcpt header reads "to@example.com", AssertDelivery expects both addresses, and the test fails. The same holds for cc@example.com on the first message.

The second consequence concerns ports. The script starts a controller on every port it is given, and each one gets a plain Handler(), so nothing in the output says which one took a message. The third message is meant for the free port with credentials. If it went to port 25 instead, authentication would still succeed there, because every controller has the same authenticator, and Assert.StartsWith("X-Test-Login: user", mails[2]) would still pass. With the port recorded, the header holds "25", the free port is expected, and the mistake shows.

Bodies are the third gap. The first message is sent with a text that no assertion reads, and the third message's "See attached" is not checked either. The subject checks are prefix checks in effect: "Subject: Plain" is also found in a message whose subject is "Plain text". Equality on the parsed subject and on the decoded body closes both.

The server side needs only a small extension. Handler takes the port it serves, and the file starts with four X-Test lines instead of one: login, port, envelope sender and envelope recipients. I keep them as header lines because the login already works that way, and then one parser reads them together with the rest. A separate side file per message would need its own rename step and its own matching to the message, for no gain.

On the C# side I want a small reader instead of more substring checks. MailPart cuts the text at the first blank line, unfolds continued header lines and keeps the headers as a list. Header uses SingleOrDefault, so a header that is absent gives null and one written twice makes the test fail. A dictionary would silently keep one of the two values, which is the sort of fault these tests should expose.

Parts follows the boundary of a multipart message and returns its leaves, recursing in case the service nests one multipart inside another; a message without a boundary is its own only part. Delimiters are recognised only at the start of a line, which is why the body gets a leading CRLF before it is split. I keep the tests free of an exact part count, since how many text parts the service writes is its own affair.

Content undoes the transfer encoding: Base64, quoted-printable, or plain bytes for anything else. Text then drops trailing line breaks, because the end of an SMTP message and the break before a boundary add some that the sender never typed. Attachments are compared through Content, so nothing is trimmed there.

The attachment check shows why decoding matters. Today the test encodes "attached text" and looks for the result, which works because it is one short run of characters. For a file of 5000 bytes, mail libraries wrap the Base64 over many lines, so one unbroken string would probably not be found even in a perfect delivery. Convert.FromBase64String skips the line breaks, and the byte arrays can then be compared directly. I still assert that the transfer encoding is base64, since the present check implies it.

That makes two further cases cheap. One sends a body whose first line is far longer than a quoted-printable line may be, is full of equals signs, and is followed by a line that starts with a dot. Soft line breaks, escaped equals signs and the doubling of leading dots all have to cancel out for the text to come back unchanged. The other attaches a text file and a 5000-byte binary file to one message and expects both back byte for byte, so a service that attaches only the first file is caught.

Messages waits until at least count files exist and returns all of them, so a message that is delivered twice would go unnoticed in the present lines. After reading I compare the number with count. This cannot catch a duplicate that arrives later than the read, but it cannot fail wrongly either, because each expected message is already there when the wait ends. The order by file name stays, and so does the meaning of mails[0].

Recipient order is not something I want to pin down. Addresses sorts what it reads, and AssertDelivery sorts what it expects, so To before Cc or the reverse are both fine. An absent header turns into a single empty string, which matches no expected address and gives a readable failure.

No present check gets weaker. Each Contains on the subject, recipients, job header, body or attachment becomes an equality on the parsed value, and the two login prefixes become exact logins. The message without credentials now also has to show "-" as its login and its own port. What I can only infer is that the service sends the body text untouched apart from its placeholders; the %br% expectation suggests so, and the new body cases need a run to confirm it.

@@ -3,7 +3,8 @@
  * spot, so each test checks end-to-end behaviour rather than mocks. The mail and FTP tests launch
  * Python servers through Run, poll them with WaitFor until they are ready, and stop them when the
  * Server wrapper is disposed. The SMTP helpers share one output folder: the script writes each
- * received message there, and Messages reads them back in arrival order. The picklist and
+ * received message there below header lines that record its delivery, and Messages reads them back
+ * in arrival order as parsed MailPart objects. The picklist and
  * empty-page tests write records into report files or compound files with helper builders, then
  * read them back through the converters and services under test. Every test puts its files under
  * _dir, which comes from ReportFileFixture.
@@ -86,7 +87,8 @@
         }
 
         // aiosmtpd (python3-aiosmtpd) on the given ports of 127.0.0.1: STARTTLS with a certificate made here,
-        // AUTH user/secret; each message lands in outDir with the login in a first header line.
+        // AUTH user/secret; each message lands in outDir below four X-Test header lines: the login, the port
+        // that took the message, the envelope sender and the envelope recipients.
         private const string SmtpServerScript = @"import sys, os, ssl, time
 from aiosmtpd.controller import Controller
 from aiosmtpd.smtp import AuthResult
@@ -98,15 +100,21 @@
 def auth(server, session, envelope, mechanism, data):
     return AuthResult(success=(data.login, data.password) == (b'user', b'secret'), auth_data=data)
 class Handler:
+    def __init__(self, port):
+        self.port = port
     async def handle_DATA(self, server, session, envelope):
         name = os.path.join(out, '%d.eml' % time.time_ns())
         login = session.auth_data.login.decode() if session.authenticated else '-'
         with open(name + '.tmp', 'wb') as f:
-            f.write(('X-Test-Login: %s\r\n' % login).encode() + envelope.original_content)
+            f.write(('X-Test-Login: %s\r\n' % login).encode())
+            f.write(('X-Test-Port: %d\r\n' % self.port).encode())
+            f.write(('X-Test-From: %s\r\n' % envelope.mail_from).encode())
+            f.write(('X-Test-Rcpt: %s\r\n' % ', '.join(envelope.rcpt_tos)).encode())
+            f.write(envelope.original_content)
         os.rename(name + '.tmp', name)
         return '250 OK'
 for p in sys.argv[4:]:
-    Controller(Handler(), hostname='127.0.0.1', port=int(p), tls_context=ctx, authenticator=auth, auth_require_tls=True).start()
+    Controller(Handler(int(p)), hostname='127.0.0.1', port=int(p), tls_context=ctx, authenticator=auth, auth_require_tls=True).start()
 open(os.path.join(out, 'ready'), 'w').close()
 while True:
     time.sleep(60)
@@ -129,14 +137,134 @@
             return server;
         }
 
-        private static string[] Messages(string outDir, int count)
+        /// <summary>
+        /// A received message, or one part of a multipart message: its unfolded headers and its
+        /// body, which Content and Text give back without the transfer encoding.
+        /// </summary>
+        private sealed class MailPart
+        {
+            private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
+            private readonly string _body;
+
+            public MailPart(string raw)
+            {
+                int end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(end >= 0, "no blank line after the mail headers");
+                _body = raw.Substring(end + 4);
+                // A line that starts with a space or a tab continues the header before it.
+                string head = raw.Substring(0, end).Replace("\r\n ", " ").Replace("\r\n\t", " ");
+                foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    int colon = line.IndexOf(':');
+                    Assert.True(colon > 0, "not a mail header: " + line);
+                    _headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+                }
+            }
+
+            /// <summary>
+            /// Gives null for an absent header and throws for one that was written twice.
+            /// </summary>
+            public string Header(string name)
+            {
+                return _headers.SingleOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+
+            /// <summary>
+            /// The bare addresses of a header in ordinal order, so that tests do not depend on the
+            /// order in which they were sent.
+            /// </summary>
+            public string[] Addresses(string name)
+            {
+                return (Header(name) ?? "").Split(',').Select(a => a.Trim(' ', '<', '>')).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// The parts that hold content, with nested multiparts flattened; a message that is not
+            /// multipart is its own only part.
+            /// </summary>
+            public List<MailPart> Parts
+            {
+                get
+                {
+                    const string Key = "boundary=";
+                    string type = Header("Content-Type") ?? "";
+                    int at = type.IndexOf(Key, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0)
+                        return new List<MailPart> { this };
+                    string boundary = type.Substring(at + Key.Length).Split(';')[0].Trim(' ', '"');
+                    // The text before the first delimiter is no part, and the closing delimiter is
+                    // the one followed by two more dashes.
+                    return ("\r\n" + _body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None).Skip(1)
+                        .TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal))
+                        .SelectMany(p => new MailPart(p.Substring(2)).Parts).ToList();
+                }
+            }
+
+            public MailPart Attachment(string fileName)
+            {
+                // The name may stand in either header, depending on how the attachment was made.
+                return Assert.Single(Parts, p => (p.Header("Content-Type") + p.Header("Content-Disposition")).Contains(fileName));
+            }
+
+            public byte[] Content
+            {
+                get
+                {
+                    switch ((Header("Content-Transfer-Encoding") ?? "").ToLowerInvariant())
+                    {
+                        case "base64": return Convert.FromBase64String(_body);
+                        case "quoted-printable": return DecodeQuotedPrintable(_body);
+                        default: return Encoding.ASCII.GetBytes(_body);
+                    }
+                }
+            }
+
+            // Line breaks at the end come from the transport, not from the sender.
+            public string Text { get { return Encoding.UTF8.GetString(Content).TrimEnd('\r', '\n'); } }
+
+            private static byte[] DecodeQuotedPrintable(string text)
+            {
+                // An equals sign at the end of a line is a soft break that only wraps the line.
+                text = text.Replace("=\r\n", "");
+                var bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=')
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.Add((byte)text[i]);
+                }
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks what the server saw of the delivery itself: the port, the login ('-' without
+        /// AUTH) and the envelope, whose recipients are the ones who really get the message.
+        /// </summary>
+        private static void AssertDelivery(MailPart mail, int port, string login, string from, params string[] recipients)
+        {
+            Assert.Equal(login, mail.Header("X-Test-Login"));
+            Assert.Equal(port.ToString(), mail.Header("X-Test-Port"));
+            Assert.Equal(new[] { from }, mail.Addresses("X-Test-From"));
+            Assert.Equal(new[] { from }, mail.Addresses("From"));
+            Assert.Equal(recipients.OrderBy(a => a, StringComparer.Ordinal).ToArray(), mail.Addresses("X-Test-Rcpt"));
+        }
+
+        private static MailPart[] Messages(string outDir, int count)
         {
             // Waits until at least count messages exist; the script renames each .tmp file only
             // after writing it, so every .eml seen here is complete.
             WaitFor(() => Directory.GetFiles(outDir, "*.eml").Length >= count, "messages");
             // Names are nanosecond timestamps, so ordering by name gives arrival order, and
             // mails[0] is the first message sent.
-            return Directory.GetFiles(outDir, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            var mails = Directory.GetFiles(outDir, "*.eml").OrderBy(f => f).Select(f => new MailPart(File.ReadAllText(f))).ToArray();
+            // The wait is content with more than count, so a surplus message is caught here.
+            Assert.Equal(count, mails.Length);
+            return mails;
         }
 
         #endregion
@@ -176,21 +304,28 @@
                     AttachmentFilenames = new[] { attachment }, Headers = new Dictionary<string, string> { { "X-Job", "7" } }
                 });
                 var mails = Messages(outDir, 3);
-                Assert.Contains("Subject: Plain", mails[0]);
-                Assert.Contains("cc@example.com", mails[0]);
-                // The script prefixes '-' when the session was not authenticated, so the first
-                // overload is shown to send without AUTH.
-                Assert.StartsWith("X-Test-Login: -", mails[0]);
-                Assert.Contains("Subject: Order 42", mails[1]);
+                // The script records '-' when the session was not authenticated, so the overloads
+                // without credentials are shown to send without AUTH.
+                AssertDelivery(mails[0], 25, "-", "from@example.com", "to@example.com", "cc@example.com");
+                Assert.Equal("Plain", mails[0].Header("Subject"));
+                Assert.Equal(new[] { "to@example.com" }, mails[0].Addresses("To"));
+                Assert.Equal(new[] { "cc@example.com" }, mails[0].Addresses("Cc"));
+                Assert.Equal("First body", mails[0].Parts[0].Text);
+                AssertDelivery(mails[1], 25, "-", "from@example.com", "to@example.com", "two@example.com");
+                Assert.Equal("Order 42", mails[1].Header("Subject"));
                 // %br% in the body comes out as CRLF, as this expected text shows.
-                Assert.Contains("Dear Ann,\r\ndone", mails[1]);
-                Assert.Contains("two@example.com", mails[1]);
-                Assert.StartsWith("X-Test-Login: user", mails[2]);
-                Assert.Contains("X-Job: 7", mails[2]);
-                Assert.Contains("report.txt", mails[2]);
-                // The attachment is checked by the Base64 form of its UTF-8 content, the encoding
-                // expected in the MIME part.
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached text")), mails[2]);
+                Assert.Equal("Dear Ann,\r\ndone", mails[1].Parts[0].Text);
+                Assert.Equal(new[] { "to@example.com", "two@example.com" }, mails[1].Addresses("To"));
+                // The server listens on 25 as well, so only the recorded port shows that the
+                // message took the one from the context.
+                AssertDelivery(mails[2], port, "user", "from@example.com", "to@example.com");
+                Assert.Equal("With file", mails[2].Header("Subject"));
+                Assert.Equal("7", mails[2].Header("X-Job"));
+                Assert.Equal("See attached", mails[2].Parts[0].Text);
+                // Base64 is the encoding expected in the MIME part of the attachment.
+                var attached = mails[2].Attachment("report.txt");
+                Assert.Equal("base64", attached.Header("Content-Transfer-Encoding"));
+                Assert.Equal(File.ReadAllBytes(attachment), attached.Content);
             }
             finally
             {
@@ -208,7 +343,47 @@
             using (StartSmtp(outDir, port))
             {
                 new EmailService().Send(new MessageContext { SmtpHost = "127.0.0.1", Port = port, SendFrom = "a@example.com", SendTo = "b@example.com", Subject = "Ported", Body = "x" });
-                Assert.Contains("Subject: Ported", Messages(outDir, 1)[0]);
+                var mail = Messages(outDir, 1)[0];
+                AssertDelivery(mail, port, "-", "a@example.com", "b@example.com");
+                Assert.Equal("Ported", mail.Header("Subject"));
+                Assert.Equal("x", mail.Parts[0].Text);
+            }
+        }
+
+        [Fact]
+        public void EmailService_KeepsLongLinesEqualsSignsAndLeadingDots()
+        {
+            string outDir = Path.Combine(_dir, "mail");
+            int port = FreePort();
+            // The first line is too long for one quoted-printable line and full of its escape
+            // character; a dot at the start of a line has a meaning of its own in SMTP.
+            string body = string.Join(" ", Enumerable.Range(1, 40).Select(i => "n=" + i)) + "\r\n.starts with a dot\r\nlast line";
+            using (StartSmtp(outDir, port))
+            {
+                new EmailService().Send(new MessageContext { SmtpHost = "127.0.0.1", Port = port, SendFrom = "a@example.com", SendTo = "b@example.com", Subject = "Long", Body = body });
+                Assert.Equal(body, Messages(outDir, 1)[0].Parts[0].Text);
+            }
+        }
+
+        [Fact]
+        public void EmailService_AttachesEveryFileUnchanged()
+        {
+            string outDir = Path.Combine(_dir, "mail"), text = Path.Combine(_dir, "report.txt"), binary = Path.Combine(_dir, "photo.bin");
+            File.WriteAllText(text, "attached text");
+            // 5000 bytes with every byte value, enough for the encoded form to span many lines.
+            File.WriteAllBytes(binary, Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
+            int port = FreePort();
+            using (StartSmtp(outDir, port))
+            {
+                new EmailService().Send(new MessageContext
+                {
+                    SmtpHost = "127.0.0.1", Port = port, SendFrom = "a@example.com", SendTo = "b@example.com", Subject = "Files", Body = "Two files",
+                    AttachmentFilenames = new[] { text, binary }
+                });
+                var mail = Messages(outDir, 1)[0];
+                Assert.Equal("Two files", mail.Parts[0].Text);
+                foreach (string file in new[] { text, binary })
+                    Assert.Equal(File.ReadAllBytes(file), mail.Attachment(Path.GetFileName(file)).Content);
             }
         }
 
